The LPTIMER0 model keeps a separate enable flag for each of its three timer interrupts, and nothing says which of them are on as a whole. Anyone configuring the timer has to check each flag in turn.

Please add a read-only summary to the interrupt settings that names the enabled interrupts, separated by commas, in the order overflow, compare 1, compare 0, and reads "None" when all are off. It must stay current as flags change, so a real change to a flag will also announce the summary. Saved projects must not be affected.

The model treats its interrupts as three unrelated booleans. Each enable setter compares the new value with its field, stores it if it differs, and raises one notification under that flag's own name. Nothing combines the three. A reader who wants to know what LPTIMER0 will interrupt on has to look at three properties and put the answer together, and a view that wants one line of text has to listen to all three names and do the same work itself.

What I want is a derived value, so I add a string property, Enabled_Interrupts, that has only a getter. It walks the three flags in a fixed order, collects a name for each one that is true, and joins the names with a comma and a space. If the list is empty it returns "None", because an empty cell in a property grid looks like something that failed to load, while a word is a clear answer.

I considered keeping the summary in a backing field and rewriting it from each setter, which is how the existing values work. That would create a second copy of facts the flags already hold, and the copy could drift if one path forgot to refresh it. Computing the text on read avoids that. The cost is a short list and a join over at most three strings, which is nothing for a value read when a person edits settings.

A computed property has one weakness: a bound view does not know when to read it again. So each of the three enable setters has to announce Enabled_Interrupts as well as its own name. I put that second call inside the existing inequality check, after the field is written. A listener that reacts by reading the summary therefore sees the new state, and assigning a value that is already held stays as silent as it is today. The flag's own notification still goes out first.

Take a new model as the first example. All three flags start false, so the summary reads "None". Setting Timer_Overflow_Enable to true raises one notification today, for Timer_Overflow_Enable. With the new lines it raises that one and then one for Enabled_Interrupts, and the summary reads "Timer Overflow". Setting it to true again raises nothing, before or after.

For the second example, suppose compare 0 is enabled first and overflow afterwards. The summary reads "Timer Compare 0" and then "Timer Overflow, Timer Compare 0". The order in which the user ticks the boxes does not matter, because the getter always checks overflow, then compare 1, then compare 0. Turning overflow off again brings the text back to "Timer Compare 0". I prefer this fixed order to one that follows the clicks, since the same configuration should always give the same text.

The getter reads the public flag properties and not the private fields. The concrete class SIM3L167_C_GQ_LPTIMER_B_0_v1_1_0 derives from this one, so it inherits the summary, and if a subclass ever overrides one of the flags the summary should agree with what that property reports. An override that replaces a setter without going through the base would have to announce the summary itself, but it would already have to announce its own flag in that case.

The saved state needs no change, and I do not want to make one. The text follows entirely from three flags that are already saved, so storing it would only add a value that could contradict them. The header comment says LoadState goes through the public setters, so a load that changes flags refreshes the summary by the same route. A load that turns on several flags announces it several times, with intermediate text in between. That is harmless, and the last announcement matches the final state. I extend the header comment to say that the summary is computed and not saved.

For display I give the property the same kind of attributes that its neighbours probably carry, with its own Summary group under the Interrupts category, and I place it first in the region. I deliberately leave off any interrupt handler attribute, because this is not an interrupt source. I expect the grid to show a property without a setter as read-only, but that still has to be checked in the running builder. The same goes for any shared code that reacts to every property notification: it should ignore a name it has no use for. The list type needs System.Collections.Generic, so that import comes along.

A test should pin down the text for no flags, for each flag alone, and for all three together, which gives "Timer Overflow, Timer Compare 1, Timer Compare 0". It should also check that a real change to any flag announces the flag and then the summary, that a repeated assignment announces neither, and that a handler for the summary's notification reads the updated text. Finally, saving and loading a model with two flags on should give the same summary on the other side.

@@ -5,8 +5,10 @@
  * first, then copies every field into a SerializableObjectV1 filed under this type's full name.
  * LoadState reads that object back through the public setters after the base has loaded. The
  * constructor sets the revision and base pointer name, adds the output signal, and builds the
- * interrupt tree whose names the interrupt properties' attributes repeat.
+ * interrupt tree whose names the interrupt properties' attributes repeat. A read-only summary
+ * names the enabled interrupts; it is computed from the three enable flags and is never saved.
  */
+using System.Collections.Generic;
 using SiLabsComponents.Infrastructure;
 using ApplicationBuilder.Model;
 using System.ComponentModel;
@@ -86,6 +88,46 @@
 
         #region Interrupts
         /// <summary>
+        /// The summary text while all three interrupts are disabled.
+        /// </summary>
+        private const string No_Enabled_Interrupts_Text = "None";
+        public const string Enabled_Interrupts_Name = "Enabled_Interrupts";
+        /// <summary>
+        /// Names the enabled interrupts, separated by commas, always in the order overflow,
+        /// compare 1, compare 0. There is no backing field: the text is built on each read, and
+        /// the three enable setters raise the notification for it.
+        /// </summary>
+        [SortOrder(1000)]
+        [DisplayName("Enabled Interrupts")]
+        [Category("Interrupts|Summary")]
+        public virtual string Enabled_Interrupts 
+        {
+            get
+            {
+                // The flags are read through their properties, so an override in a subclass is
+                // reflected here.
+                var names = new List<string>();
+                if (Timer_Overflow_Enable)
+                {
+                    names.Add("Timer Overflow");
+                }
+                if (Timer_Compare_1_Enable)
+                {
+                    names.Add("Timer Compare 1");
+                }
+                if (Timer_Compare_0_Enable)
+                {
+                    names.Add("Timer Compare 0");
+                }
+
+                if (names.Count == 0)
+                    return No_Enabled_Interrupts_Text;
+
+                return string.Join(", ", names.ToArray());
+            }
+        }
+
+        /// <summary>
         /// A bool field starts false, so all three interrupts begin disabled until set.
         /// </summary>
         private bool _Timer_Overflow_Enable;
@@ -106,6 +148,8 @@
                 if (_Timer_Overflow_Enable != value)
                 {
                     _Timer_Overflow_Enable = value; RaisePropertyChanged(Timer_Overflow_Enable_Name);
+                    // The summary is computed from this flag, so it has changed as well.
+                    RaisePropertyChanged(Enabled_Interrupts_Name);
                 }
             }
         }
@@ -151,6 +195,8 @@
                 if (_Timer_Compare_1_Enable != value)
                 {
                     _Timer_Compare_1_Enable = value; RaisePropertyChanged(Timer_Compare_1_Enable_Name);
+                    // The summary is computed from this flag, so it has changed as well.
+                    RaisePropertyChanged(Enabled_Interrupts_Name);
                 }
             }
         }
@@ -193,6 +239,8 @@
                 if (_Timer_Compare_0_Enable != value)
                 {
                     _Timer_Compare_0_Enable = value; RaisePropertyChanged(Timer_Compare_0_Enable_Name);
+                    // The summary is computed from this flag, so it has changed as well.
+                    RaisePropertyChanged(Enabled_Interrupts_Name);
                 }
             }
         }
